When the payment order detail dialog is opened to delete a line, every field can still be edited, and whatever is in the fields is written into the caller's line before the delete is sent. Someone can change an account number, press Sil, and have a failed delete leave altered values behind in the line the caller still holds. When the dialog is going to delete, it should show the line read-only, leave the caller's object untouched, and label its button Sil for every mode that deletes, not just mode 2. Adding and editing lines must work as they do now.

The dialog serves three jobs through one mode number, and the delete job is treated almost like a save. The only thing the constructor does differently for it is the caption: the button reads Sil when the mode is 2. The editors stay open for typing, and the save handler copies them into `_ayrinti` whatever the mode is, as its own comment says. So a screen that should ask "is this the line to remove?" behaves like an edit form whose changes have no sensible meaning.

The copy is more than wasted work. `_ayrinti` is the object the caller handed in, unless that was null, and the program opens this dialog for deletion with its currently selected line. Suppose that line has `HesapNo` "100" and the user types "200" before pressing Sil. Under the present lines the object holds "200" before `Sil` is called. If the call reports a failure the line still exists, yet the caller now holds a version nobody chose to save. With the new lines the field does not accept typing, and the object keeps "100" whatever the call returns.

It happens without any typing too. The flags go through checkboxes, and only a stored 1 shows as checked. Take `NakitteGozuksunMi` stored as 2: the box shows unchecked, and pressing Sil today turns the 2 into 0 on the caller's object. Making the editors read-only would not cure that by itself, because the handler would still write the 0. That is why I want both halves: lock the editors, and skip the copy when deleting. After that the 2 stays a 2.

There is also a mismatch about what counts as deleting. The caption tests for mode 2, while the call at the end treats everything other than 0 and 1 as a delete. A mode of 3 therefore shows Kaydet and deletes. If I tied the read-only view to mode 2, that gap would get wider, with an editable form that throws the line away. I compute one boolean, `_silme`, from the same condition the call uses, and let it decide the caption, the locking and the copy. Mode 3 then reads Sil and is locked, while modes 0, 1 and 2 keep their captions.

For locking I prefer the editors' `Properties.ReadOnly` to disabling them. A disabled field is greyed out and its text cannot be selected, which is a poor way to show someone the line they are about to remove. Read-only keeps the values legible and lets the user copy a code out. It also leaves the fields able to take focus, so the focus is not pushed straight onto the delete button. A confirmation prompt would be another route, but the dialog already plays that part, and a prompt would do nothing about the overwritten object.

I move the copying into its own method, `EditorleriAyrintiyaYaz`, and have the handler call it only when `_silme` is false. The assignments themselves stay exactly as they are, so adding and editing send the same values as before. The locking goes into a second small method, `EditorleriKilitle`, which names each editor in the same order as the copy. The comments that describe copying in every mode, and the one about mode 3 reading Kaydet, stop being true and need rewording.

One thing has to be checked: what `Sil` does with the entity. It probably finds the row by its key, in which case the other values do not matter. If it compares them, the untouched object is the better one to send. A null entity opened for deletion now goes out blank, without the empty texts and zero flags the copy used to put in, but that combination has no real line behind it.

A test should open the form in mode 2 with a flag of 2, press the button, and assert that the flag is still 2 and `HesapNo` is unchanged, including when the delete fails. It should also check that the editors are read-only in mode 2 and writable in modes 0 and 1, that mode 3 shows Sil, and that mode 1 still copies an altered `HesapNo` into the object.

@@ -1,8 +1,8 @@
 /*
  * Edits one detail line of a payment order in a dialog. The constructor copies the entity into the
- * editors, and the save button copies the editors back and sends the entity in a RequestMessage to
- * the OdemeEmriAyrinti call picked by the mode. The form closes only if that call reports no
- * failure.
+ * editors, and the save button copies the editors back, except when deleting, and sends the entity
+ * in a RequestMessage to the OdemeEmriAyrinti call picked by the mode. The form closes only if that
+ * call reports no failure.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -15,12 +15,15 @@
 {
     /// <summary>
     /// One detail line of the payment order: mode 0 adds a new line (the entity may be null), 1
-    /// saves the edits of the given line, 2 deletes it. The flags are stored as 1 / 0.
+    /// saves the edits of the given line, 2 shows the given line read-only and deletes it. The flags
+    /// are stored as 1 / 0.
     /// </summary>
     public partial class frmEGS_OEP_AyrintiBilgileri : XtraForm
     {
         readonly tblOdemeEmriAyrinti _ayrinti;
         readonly int _islem;
+        // True when the save button deletes the line: every mode other than 0 and 1.
+        readonly bool _silme;
 
         public frmEGS_OEP_AyrintiBilgileri(tblOdemeEmriAyrinti ayrinti, int islem)
         {
@@ -44,13 +47,33 @@
             ckFonksiyonelKodCiksinMi.Checked = _ayrinti.FonksiyonelKodCiksinMi == 1;
             ckFinansKoduCiksinMi.Checked = _ayrinti.FinansKoduCiksinMi == 1;
             ckNakitteGozuksunMi.Checked = _ayrinti.NakitteGozuksunMi == 1;
-            btnKaydet.Text = islem == 2 ? "Sil" : "Kaydet";
+            _silme = islem != 0 && islem != 1;
+            btnKaydet.Text = _silme ? "Sil" : "Kaydet";
+            if (_silme)
+                EditorleriKilitle();
         }
 
-        private void btnKaydet_Click(object sender, EventArgs e)
+        // Read-only rather than disabled, so the values stay legible and can still be copied.
+        private void EditorleriKilitle()
         {
-            // Editor values are copied back in every mode, including delete, so the entity sent to
-            // Sil carries the form's current values.
+            ceSiraNo.Properties.ReadOnly = true;
+            txtHesapNo.Properties.ReadOnly = true;
+            txtKod1.Properties.ReadOnly = true;
+            txtKod2.Properties.ReadOnly = true;
+            txtKod3.Properties.ReadOnly = true;
+            txtKod4.Properties.ReadOnly = true;
+            txtKod5.Properties.ReadOnly = true;
+            txtAciklama.Properties.ReadOnly = true;
+            ckKurumsalKodCiksinMi.Properties.ReadOnly = true;
+            ckFonksiyonelKodCiksinMi.Properties.ReadOnly = true;
+            ckFinansKoduCiksinMi.Properties.ReadOnly = true;
+            ckNakitteGozuksunMi.Properties.ReadOnly = true;
+        }
+
+        // Not called when deleting, so the caller's object then keeps its own values, even a flag
+        // other than 1 / 0 that the check boxes cannot show.
+        private void EditorleriAyrintiyaYaz()
+        {
             _ayrinti.SiraNo = ceSiraNo.Value;
             _ayrinti.HesapNo = txtHesapNo.Text;
             _ayrinti.Kod1 = txtKod1.Text;
@@ -63,11 +86,16 @@
             _ayrinti.FonksiyonelKodCiksinMi = ckFonksiyonelKodCiksinMi.Checked ? 1 : 0;
             _ayrinti.FinansKoduCiksinMi = ckFinansKoduCiksinMi.Checked ? 1 : 0;
             _ayrinti.NakitteGozuksunMi = ckNakitteGozuksunMi.Checked ? 1 : 0;
+        }
+
+        private void btnKaydet_Click(object sender, EventArgs e)
+        {
+            if (!_silme)
+                EditorleriAyrintiyaYaz();
             RequestMessage rm = new RequestMessage();
             rm.Add(_ayrinti);
             OdemeEmriAyrinti daOdemeEmriAyrinti = new OdemeEmriAyrinti();
-            // Any mode other than 0 or 1 falls through to Sil, so a mode of 3 also deletes while
-            // the button still reads Kaydet.
+            // Any mode other than 0 or 1 falls through to Sil; _silme is true for exactly those.
             ResponseMessage rs = _islem == 0 ? daOdemeEmriAyrinti.Ekle(rm) : _islem == 1 ? daOdemeEmriAyrinti.Guncelle(rm) : daOdemeEmriAyrinti.Sil(rm);
             // A null OperationResult counts as success and closes the form. On failure, only the
             // first item's exception message is shown and the dialog stays open.
